The snapping-grid test switches snapping on and off by fetching the TbLayout toolbar, setting button 0's Pushed flag and then clicking it, spelled out twice. That sequence should read as a single step. Turning snapping off should also be checked directly, the same way turning it on already is.

The snapping test keeps a local `ToolBar Bar` fetched with `Designer.Get(d, "TbLayout")`. It toggles snapping in two steps: it sets `Bar.Buttons[0].Pushed` and then calls `Toolbar(0)`. A real user's press changes the Pushed state before the click reaches `TbPlacement_ButtonClick`, and the test copies that order. The two lines must stay together and in that order, yet the test writes them out twice, at its start and at its end. Each copy repeats the button index. A future test that needs snapping would have to copy the toolbar lookup and the ordering again, and could easily call `Toolbar(0)` before setting Pushed.

I am putting the toggle in a small helper, `Snapping(bool On)`, next to the existing `Toolbar(int)` helper. It sets Pushed to `On` and then clicks button 0, so the ordering lives in one place. I looked at folding this into `Toolbar` itself with an optional Pushed argument. I decided against it because most toolbar buttons are plain commands and have no pushed state. A separate helper also names what the test means rather than how it gets there. The local `Bar` variable is no longer needed because the helper looks up the toolbar itself.

The assertions all stay. The test now also asserts `View.SnappingGrid.bSnap` is false right after turning snapping off, which mirrors the `Assert.True` after turning it on. Before, the off state was only inferred from the later placement at (14, 26). That placement check stays as well.

The behaviour is unchanged. `Snapping(true)` sets Pushed to true and clicks button 0. After that `bSnap` is true, `Place(2, 13, 21)` lands at (16, 24), and `View.Snap(new Point(11, 5))` gives (8, 8), as before. `Snapping(false)` releases the button and clicks it. `bSnap` is now checked to be false, and `Place(2, 14, 26)` still lands at (14, 26). The dialog steps in between, the change to step 10 and the cancelled uncheck, still run in the same order.

@@ -21,6 +21,16 @@
 		/// passed in the tests are button indexes.
 		/// </summary>
 		void Toolbar(int Button) { Toolbar("TbLayout", "TbPlacement_ButtonClick", Button); }
+
+		/// <summary>
+		/// Turns snapping on or off the way the user does, by pushing or releasing TbLayout button
+		/// 0 before its click reaches TbPlacement_ButtonClick.
+		/// </summary>
+		void Snapping(bool On)
+		{
+			((ToolBar)Designer.Get(d, "TbLayout")).Buttons[0].Pushed = On;
+			Toolbar(0);
+		}
 
 		[Fact]
 		public void AlignmentTakesTheEdgeOfTheFirstSelected()
@@ -82,9 +92,7 @@
 		[Fact]
 		public void SnappingGridTogglesItsDialogAppliesAndPlacesLandOnIt()
 		{
-			ToolBar Bar = (ToolBar)Designer.Get(d, "TbLayout");
-			Bar.Buttons[0].Pushed = true;
-			Toolbar(0);
+			Snapping(true);
 			Assert.True(View.SnappingGrid.bSnap);
 			// With the 8 pixel step, 13 and 21 round to the nearest lines, 16 and 24, and Snap
 			// takes 11 and 5 to 8.
@@ -98,8 +106,8 @@
 			Designer.Click(d, "menuItemSnappingGrid");
 			// Cancel discards the unchecked box, so snapping stays on.
 			Assert.True(View.SnappingGrid.bSnap);
-			Bar.Buttons[0].Pushed = false;
-			Toolbar(0);
+			Snapping(false);
+			Assert.False(View.SnappingGrid.bSnap);
 			Assert.Equal(new Point(14, 26), Place(2, 14, 26).FormControl.Location);
 		}
 
